The parsing and lookup code in SymbolFontParser carries leftover steps: a cleared buffer nobody reads again, an index updated only to be copied, and result variables that merely hold a return value. Simplify it so the logic reads directly, with identical parsing results and resume position.

ParseRuns advances index past the matched prefix, copies the rest of the text into argument, and has TextScanner.ReadGroup fill a StringBuilder from it. The name argument therefore belongs to the unread remainder, while the real argument of the command sits in stringBuilder. After ParseSegments returns, the method empties that builder, although it is a local that is never read again. It then adds consumed - 1 to index only to copy index into currentIndex. FindEntry and CanParse have the same habit on a smaller scale: each stores its answer in result before returning it, and FindEntry also needs a break to leave the loop.

I want each value to go straight to where it is used. The builder takes the name argument, the substring is passed directly to ReadGroup, and currentIndex is assigned from index + consumed - 1. FindEntry returns the entry inside the loop and null after it, and CanParse returns the comparison. I considered replacing the loop with a LINQ query, but an early return is just as short and makes the first-match rule obvious without another import.

Clearing the builder can go safely because ToString has already produced a separate string for ParseSegments. I keep the assignment to currentIndex after the ParseSegments call, so the order of side effects does not change. The comment above that assignment speaks of index moving, which would no longer be true, so it has to describe currentIndex instead.

Suppose index is 3, the matched prefix has 4 characters and ReadGroup returns 5. Today index becomes 7, then 11, and currentIndex receives 11; afterwards index stays at 7 and currentIndex is computed as 7 + 5 - 1, again 11. For a text that starts with none of the prefixes, FindEntry gives null and CanParse gives false both before and after. A test should pin down currentIndex after a parsed group, the no-match case, and that the earlier entry wins when two prefixes fit the same text.

@@ -83,38 +83,32 @@
 		// The index moves past the matched prefix only, not the whole word read, so the group is
 		// read from just after the prefix.
 		index += entry.GetPrefix().Length;
-		string argument = text.Substring(index);
-		StringBuilder stringBuilder = new StringBuilder();
-		int consumed = TextScanner.ReadGroup(argument, stringBuilder, false);
+		StringBuilder argument = new StringBuilder();
+		int consumed = TextScanner.ReadGroup(text.Substring(index), argument, false);
 		FontSpec2 symbolFont = new FontSpec2(entry.GetFontName(), entry.GetStyle(), font.GetSize());
-		List<CommandResult> result = formulaParser.ParseSegments(stringBuilder.ToString(), symbolFont, position, true);
-		stringBuilder.Remove(0, stringBuilder.Length);
-		// The index moves past the group less one, which leaves it on the last character the group
+		List<CommandResult> result = formulaParser.ParseSegments(argument.ToString(), symbolFont, position, true);
+		// currentIndex stops one short of the group's end, on the last character that the group
 		// read consumed.
-		index += consumed - 1;
-		currentIndex = index;
+		currentIndex = index + consumed - 1;
 		return result;
 	}
 
 	private static SymbolFontEntry FindEntry(string text)
 	{
-		SymbolFontEntry result = null;
 		foreach (SymbolFontEntry entry in SymbolFontEntry.GetEntries())
 		{
 			if (text.StartsWith(entry.GetPrefix()))
 			{
-				result = entry;
-				break;
+				return entry;
 			}
 		}
-		return result;
+		return null;
 	}
 
 	public override bool CanParse(string text)
 	{
 		// This matches the prefix against the raw text, not against a word read from it.
-		bool result = FindEntry(text) != null;
-		return result;
+		return FindEntry(text) != null;
 	}
 
 	public override bool SupportsNesting()
